The day counter test accepts only one start date, a mid-March one whose end falls in the same month. Make it also cover typed starts at the end of February, in a leap year and in an ordinary one, so wrong month lengths or a refused 29 February get caught.

The only good start date whose result the test checks is 03/15/2024, with 03/25/2024 expected in txtEnddate. Both lie in March, so the calculation never has to know how long a month is. A counter that treats every February as 28 days, or every one as 29, gives the same answer there. Nor does anything show that a real 29 February gets through the date box without a message.

I want two more starts, each counted one day forward: 02/29/2024 and 02/28/2023, both ending on 1 March of their own year. As it stands, 03/15/2024 passes whatever the leap rule is. With the new cases, typing 02292024 and 1 must give 03/01/2024, so refusing the day fails the test. Typing 02282023 and 1 must give 03/01/2023, and a counter that gives February 29 days every year would show 02/29/2023 instead.

I keep these in the same test, in a short loop after the existing check, rather than turning the method into a theory. A theory would open the main form and the counter again for each row, and whether the counter form reopens cleanly after being disposed still has to be checked. Each pass types the start, types the day count over what the box holds, then goes back to the start box and out again, so the end date does not hang on which box triggers the calculation. The second start is earlier than the first, and both are earlier than the end date showing when they are typed, so no start passes the old end on the way, which the screen might probably object to.

The end date box is now read in several places, so I look it up once next to the start and days boxes. Assert.Single(seen) is repeated in each pass, because seen should still hold only the one message recorded before. Focus finishes on the days box, where the mistyped count that follows expects it, and that step selects everything before typing, so finding 1 there instead of 10 does no harm.

@@ -42,6 +42,7 @@
                 Form counter = IntNetAppObj.Instance.DayCounterForm;
                 var screen = counter.Controls.OfType<DayCounterUtilityCtrl>().Single();
                 Control start = screen.Controls.Find("mtstartdate", true)[0], days = screen.Controls.Find("txtNumdays", true)[0];
+                Control end = screen.Controls.Find("txtEnddate", true)[0];
                 var seen = new List<string>();
                 var answer = AnswerDialogs(seen.Add);
                 try
@@ -68,8 +69,29 @@
                     days.Focus();
                     Pump(500);
                     Assert.Equal("03/15/2024", start.Text);
-                    Assert.Equal("03/25/2024", screen.Controls.Find("txtEnddate", true)[0].Text);
+                    Assert.Equal("03/25/2024", end.Text);
                     Assert.Single(seen);
+
+                    // One day over the end of February, in a leap year and in an ordinary one.
+                    foreach (string[] c in new[] { new[] { "02292024", "02/29/2024", "03/01/2024" },
+                                                   new[] { "02282023", "02/28/2023", "03/01/2023" } })
+                    {
+                        start.Focus();
+                        ((TextBox)start).SelectAll();
+                        Pump(100);
+                        XdoTool("type --delay 60 " + c[0]);
+                        days.Focus();
+                        ((TextBox)days).SelectAll();
+                        Pump(100);
+                        XdoTool("type --delay 60 1");
+                        start.Focus();
+                        Pump(100);
+                        days.Focus();
+                        Pump(500);
+                        Assert.Equal(c[1], start.Text);
+                        Assert.Equal(c[2], end.Text);
+                        Assert.Single(seen);
+                    }
 
                     // A mistyped day count, found when Process is clicked: told once, and the box cleared.
                     ((TextBox)days).SelectAll();
